The cake's position is written out four times in the level 5 scene, in two unit systems. The cake area and pen tool sit at 150, -90 in canvas pixels, while the cake and painter sprites sit at 1.5, -0.9 in world units. The kitchen backdrop has the same split between 250 and 2.5. The painter only lines up with the cake colliders if these hand-converted copies agree. The position and the scale between the two systems should each be stated once, with the scene laid out exactly as it is today.

The scene builder places the same spot more than once. The cake area and the pen tool go on the canvas at 150, -90. Near the end, outside the canvas, the cake sprite and the painter go to world position 1.5, -0.9. The comment there says the painter's canvas lies over the cake, and that only holds while these numbers match. The backdrop has the same split: the canvas image "bg1" sits at 0, 250 and the world sprite "bg2" at 0, 2.5. Each world value is a canvas value divided by 100, but that factor appears nowhere. Someone moving the cake has to find and adjust four pairs of literals in two units by mental arithmetic. A missed one leaves the painter drawing off the cake with no error.

I want one scale constant and one set of pixel coordinates, with the world values derived from them. I keep the pixel coordinates as integer constants. The canvas calls already pass integer literals such as 150 and -90, so an int constant passes to them exactly as those literals do, whatever parameter type they take. The world side divides by a float constant, so those arguments stay floats like the 1.5f and 2.5f literals they replace.

I considered two other options. One is a helper that converts a canvas transform into a world position at run time. That would make the sprite placement depend on canvas layout order and scaling, which this builder does not involve today. The other is a Vector2 for the cake spot. That would force component access at every call that now takes two numbers. Plain constants in the method keep every call in its current shape.

The values must come out the same. For the cake, cakeX / pixelsPerUnit is 150 / 100 = 1.5, and cakeY / pixelsPerUnit is -90 / 100 = -0.9. Both are folded at compile time to the same floats as the literals 1.5f and -0.9f. For the backdrop, bgY / pixelsPerUnit is 250 / 100 = 2.5. The canvas calls receive 150, -90 and 250 as before. I compute the cake's world x and y once into two locals, so the cake and the painter share them instead of repeating the division. All object names, creation order and components stay as they are.

I do not touch the other coordinates, such as the bar offsets, the button row or the "yes" ticks. They are each stated once and have no world twin. Nothing outside the method changes: it stays private, registration is untouched, and scene loading through the host behaves identically. A test could load "level5" and check that the "cake" and "painter" objects sit at 1.5, -0.9 and "bg2" at 0, 2.5. It should also check that "cakeArea" and "penTool" keep their canvas offsets of 150, -90, so the shared constants provably reproduce the old layout.

@@ -15,11 +15,15 @@
 		page.preLoadTextures = Preload("bg/kitchenbg.jpg", "bg/kitchendeco1.png", "bg/kitchendeco2.png");
 		var view = page.viewController = Ui<Level5PageViewController>(canvas, "Level5PageViewController");
 		var ui = page.uiController = Ui<Level5PageUIController>(canvas, "Level5PageUIController");
-		view.bg1 = Ui<Image>(canvas, "bg1", 0, 250);
+		// Canvas pixels and world units meet at this scale; each spot that has a twin outside
+		// the canvas is given once, in canvas pixels, and the sprites take theirs from it.
+		const float pixelsPerUnit = 100;
+		const int bgY = 250, cakeX = 150, cakeY = -90;
+		view.bg1 = Ui<Image>(canvas, "bg1", 0, bgY);
 
 		// The cake stands right of centre; its area holds one collider per style (the first
 		// style's is up at start), the decorations, their template and the doll on top.
-		var area = Ui(canvas, "cakeArea", 150, -90);
+		var area = Ui(canvas, "cakeArea", cakeX, cakeY);
 		float[] w = { 340, 300, 320, 320, 340 }, h = { 240, 400, 320, 320, 300 };
 		view.cakeCollider = new Transform[5];
 		for (int i = 0; i < 5; i++)
@@ -32,7 +36,7 @@
 		view.decoCopy.Add<Image>().enabled = false;
 		view.doll = Ui<Image>(area, "doll", 0, 91);
 		view.doll.enabled = false;
-		view.penTool = (RectTransform)Ui<Image>(canvas, "penTool", 150, -90).transform.Hide();
+		view.penTool = (RectTransform)Ui<Image>(canvas, "penTool", cakeX, cakeY).transform.Hide();
 		view.pen = new Texture[10];
 		for (int i = 0; i < 10; i++) view.pen[i] = new Texture2D(32, 32) { name = "pen" + (i + 1) };
 
@@ -69,8 +73,9 @@
 
 		// Sprites outside the canvas; the painter's canvas lies over the cake.
 		view.bg = World(null, "bg").Add<SpriteRenderer>();
-		view.bg2 = World(null, "bg2", 0, 2.5f).Add<SpriteRenderer>();
-		view.cake = World(null, "cake", 1.5f, -0.9f).Add<SpriteRenderer>();
-		view.painter = World(null, "painter", 1.5f, -0.9f).Add<RenderTexturePainter>();
+		float cakeWorldX = cakeX / pixelsPerUnit, cakeWorldY = cakeY / pixelsPerUnit;
+		view.bg2 = World(null, "bg2", 0, bgY / pixelsPerUnit).Add<SpriteRenderer>();
+		view.cake = World(null, "cake", cakeWorldX, cakeWorldY).Add<SpriteRenderer>();
+		view.painter = World(null, "painter", cakeWorldX, cakeWorldY).Add<RenderTexturePainter>();
 	}
 }
